Backups on a removable drive are only found when the zip files sit directly in the drive's root. Someone who copies the whole auto-backups folder to a stick sees none of them listed. Zips inside a top-level auto-backups folder on the drive should be listed too.

For a removable drive, the scan calls root.EnumerateFiles with "*.zip" and SearchOption.TopDirectoryOnly, so only files lying directly in the root are ever considered. The local side reads from a folder called auto-backups under the data root. Copying that folder as it stands is an obvious way to carry backups to another machine, yet it puts every zip one level below where the drive scan looks.

I want the drive scan to cover the root and then that one known folder. Switching to SearchOption.AllDirectories would be shorter, but it would walk an entire stick, open every unrelated zip on it, and risk stumbling over protected system folders. A single named folder keeps the cost bounded. The name is now needed in two places, so it becomes a constant shared with localDir, whose value stays the same.

Take a drive E:\ holding E:\a.zip and E:\auto-backups\b.zip. Today the loop visits only a.zip. With the change it visits a.zip and then b.zip, and both go through the same manifest check. E:\auto-backups\old\c.zip is still not visited, nor is E:\other\d.zip. On a drive without the folder, EnumerateDirectories yields nothing and the loop sees exactly the root files it sees now, so no separate existence check is needed. The two locations do not overlap, so no file is visited twice. The folder search is lazy and runs after the root files, so if the folder cannot be read, the root zips have already been processed; I expect the per-drive error handling to deal with the exception as it does for the root.

A test should pin down a zip in the root, one in the folder, one nested deeper that stays out, and a drive with no such folder. Code that consumes the list probably works from each archive's full path rather than assuming the drive root, but that still has to be checked. The class summary should say where removable drives are searched.

@@ -17,10 +17,13 @@
 /// Enumerates local + removable-drive backup zips and reads the manifest stored in each one.
 /// Zips without a manifest but with the database entry are synthesized as
 /// <c>Trigger = "Legacy"</c> so pre-manifest backups stay browsable.
+/// Removable drives are searched in their root and in a top-level <c>auto-backups</c> folder,
+/// so a copy of the whole local backup folder is picked up as well.
 /// </summary>
 public class AutoBackupListReader : IAutoBackupListReader
 {
     private const string ZipExtension = ".zip";
+    private const string BackupFolderName = "auto-backups";
 
     private readonly IFileSystemPathProvider _pathProvider;
     private readonly IFileService _systemFileService;
@@ -50,7 +53,7 @@
         // normalised to '/' to look it up inside archives.
         var dbRelative = Path.GetRelativePath(dataRoot, dbAbsolute).Replace(Path.DirectorySeparatorChar, '/');
 
-        var localDir = Path.Combine(dataRoot, "auto-backups");
+        var localDir = Path.Combine(dataRoot, BackupFolderName);
         if (_systemFileService.DirectoryExists(localDir))
         {
             // Archives with no readable manifest and no database entry are left out of the list.
@@ -72,7 +75,15 @@
             {
                 var root = drive.RootDirectory;
                 if (!root.Exists) continue;
-                foreach (var zipFile in root.EnumerateFiles("*.zip", SearchOption.TopDirectoryOnly))
+                // Only the root and the backup folder are searched; walking the whole drive could
+                // be slow and would open unrelated zips. A missing folder simply yields nothing.
+                var folderZips = root
+                    .EnumerateDirectories(BackupFolderName, SearchOption.TopDirectoryOnly)
+                    .SelectMany(d => d.EnumerateFiles("*.zip", SearchOption.TopDirectoryOnly));
+                var zipFiles = root
+                    .EnumerateFiles("*.zip", SearchOption.TopDirectoryOnly)
+                    .Concat(folderZips);
+                foreach (var zipFile in zipFiles)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var manifest = await TryReadManifestAsync(zipFile.FullName, dbRelative);
